The scouting report card reads badly when a scouted city arrives without an owner name. With no owner and no alliance tag, the player sees "You scouted 's Riverhold!". With only a tag, the message has a doubled space before the bracket. The card should always read as a proper sentence. A city with neither owner nor tag should simply read "You scouted Riverhold!", translatable like the other messages. A city with only a tag should use the tag as the owner, in its usual friendly or enemy color. Cities with an owner name must read exactly as they do today.

The city message is built from `cityInfo`, whose English text is "You scouted {0}'s {1}!". The first slot takes the owner text and the second takes the city name. That template is possessive, so it only makes sense when there is something to put in the first slot. The present code checks whether `targetAllianceTag` is empty, but it never checks `targetOwnerName`, and it formats the possessive sentence whatever the result is.

Take a city called Riverhold with a null `targetOwnerName` and no tag. The conditional picks `targetOwnerName`, so `allianceText` is null, and `string.Format` renders a null argument as nothing. The player reads "You scouted 's Riverhold!". An empty string gives the same result. Such data is probably what an unclaimed or computer-held city produces, though I infer that from the field and would still check what the server sends for those.

The second gap is subtler. With no owner name but tag ABC, the code concatenates nothing with a colored " [ABC]". The leading space exists to separate the tag from a name, but here there is no name, so the sentence has two spaces before the bracket. The tag is still useful information, because it tells the player whose city this is. I therefore want "You scouted [ABC]'s Riverhold!" here and not the ownerless wording, which would throw that away.

For the case with neither value, I considered substituting a placeholder such as "Unknown" into `cityInfo`. That would still need its own translated entry, and it would claim an owner that may not exist. Removing the possessive part from the formatted string is worse, since the translated sentence can order its slots in any way. A separate template is the cleaner answer: `unownedCityInfo`, with the English text "You scouted {0}!", declared with the same `Translate` attribute as its neighbours. Translations for the new key probably have to be supplied through whatever process serves the existing ones, and that should be confirmed before release.

Working out the owner text now has three outcomes, which is too much for a conditional expression in the middle of the city branch. I move it into a private helper, `GetTargetOwnerText`, that returns an empty string when nothing is known. The city branch then has one decision left: an empty result selects `unownedCityInfo` with the city name alone, and anything else goes into `cityInfo` as before. I use `string.IsNullOrEmpty` on the owner name because that is already the test for the tag, so null and empty behave alike for both fields.

The friendly check and color choice move into the helper with the same conditions: `targetAllianceUid` has to be set and has to equal the current player's alliance id, otherwise the enemy color applies. Because the color is only ever applied to the tag, the helper returns early when there is no tag and does not work the color out at all. A tag standing alone gets the same color as one following a name, so the friend or enemy cue is kept.

Ordinary cities must not change. For owner Mira with tag ABC, the present lines give Mira followed by a colored " [ABC]", and the new lines build the same string, with the space still inside the color tags. For Mira without a tag, both give "You scouted Mira's Riverhold!". The comment at the top of the file describes how the message is picked, so it should also mention the city that is named on its own.

A test should pin down the four combinations of owner name and tag, with both null and empty strings for each missing value. The owned cases should match the existing text character for character, including where the space sits relative to the color tags. The tag-only case should be checked once with a matching alliance id and once with a different one, so that both colors are covered. The case with neither should assert that no apostrophe is left over.

@@ -1,7 +1,8 @@
 /*
  * Builds the scouting report card from the scouting prefab. It shows the march's start and
  * destination, then picks one message in this order: a city, a location, a tile held by another
- * alliance, or otherwise the empty tile text. SetBasicButtonNotificationData sets the title,
+ * alliance, or otherwise the empty tile text. A city with neither an owner name nor an alliance
+ * tag is named on its own. SetBasicButtonNotificationData sets the title,
  * message, scout intent thumbnail and View Report label. The button is wired to OnButtonPress,
  * which initialises the scout report panel with the same notification and shows it.
  */
@@ -27,6 +28,8 @@
         public new const string title = "notification_interact_scout_march_title";
         [Translate("You scouted {0}'s {1}!")]
         public const string cityInfo = "notification_interact_scout_march_city_info";
+        [Translate("You scouted {0}!")]
+        public const string unownedCityInfo = "notification_interact_scout_march_unowned_city_info";
         [Translate("You scouted a {0}!")]
         public const string locationInfo = "notification_interact_scout_march_location_info";
         [Translate("You scouted an empty tile!")]
@@ -67,15 +70,17 @@
                 else
                     cityName = scout.city.GetDisplayName();
 
-                // The target counts as friendly only when targetAllianceUid is set and equals the
-                // current player's alliance unique id. A null id gives the enemy color.
-                bool isFriendly = (scout.targetAllianceUid != null && MeltaTro.Data.Player.GetCurrentPlayer().allianceUID.GetUniqueId() == scout.targetAllianceUid);
-                string allianceColor = isFriendly ? TextUtils.friendlyHex : TextUtils.enemyHex;
-                // Without a tag, only the owner name is shown. With tag ABC, the name is followed
-                // by " [ABC]" in the alliance color.
-                string allianceText = string.IsNullOrEmpty(scout.targetAllianceTag) ? scout.targetOwnerName : scout.targetOwnerName + TextUtils.AddColorTags(" [" + scout.targetAllianceTag + "]", allianceColor);
-                // cityInfo takes the owner text as {0} and the city name as {1}.
-                messageString = string.Format(cityInfo.GetScriptLanguageEntry(), allianceText, cityName);
+                string ownerText = GetTargetOwnerText(scout);
+                if (string.IsNullOrEmpty(ownerText))
+                {
+                    // Nobody to put in front of the possessive, so only the city is named.
+                    messageString = string.Format(unownedCityInfo.GetScriptLanguageEntry(), cityName);
+                }
+                else
+                {
+                    // cityInfo takes the owner text as {0} and the city name as {1}.
+                    messageString = string.Format(cityInfo.GetScriptLanguageEntry(), ownerText, cityName);
+                }
             }
             else if (scout.location != null) // Add location info
             {
@@ -114,6 +119,30 @@
         }
 
         /// <summary>
+        /// Get the text for the scouted city's owner. Empty when neither an owner name nor an
+        /// alliance tag is known.
+        /// </summary>
+        private static string GetTargetOwnerText(InteractScoutMarchNotification scout)
+        {
+            // Without a tag, only the owner name is shown.
+            if (string.IsNullOrEmpty(scout.targetAllianceTag))
+                return scout.targetOwnerName ?? string.Empty;
+
+            // The target counts as friendly only when targetAllianceUid is set and equals the
+            // current player's alliance unique id. A null id gives the enemy color.
+            bool isFriendly = (scout.targetAllianceUid != null && MeltaTro.Data.Player.GetCurrentPlayer().allianceUID.GetUniqueId() == scout.targetAllianceUid);
+            string allianceColor = isFriendly ? TextUtils.friendlyHex : TextUtils.enemyHex;
+            string tagText = "[" + scout.targetAllianceTag + "]";
+
+            // With tag ABC, a known name is followed by " [ABC]" in the alliance color. Without a
+            // name, "[ABC]" stands alone and needs no leading space.
+            if (string.IsNullOrEmpty(scout.targetOwnerName))
+                return TextUtils.AddColorTags(tagText, allianceColor);
+
+            return scout.targetOwnerName + TextUtils.AddColorTags(" " + tagText, allianceColor);
+        }
+
+        /// <summary>
         /// Called when the button is pressed
         /// </summary>
         public void OnButtonPress(InteractScoutMarchNotification notificationData)
